The mask maker has three wipe patterns, but Start always plays the diagonal wedges. The V-shaped sweep and the column wipe cannot be reached at all. The column wipe also builds a 256 by 256 texture instead of the component's own mask size.

I want to choose the pattern from the inspector, with the diagonal wedges still the default. I also want to replay any pattern from code without leaking textures. Every pattern should build the same sized mask and finish fully white, so switching patterns does not change the image's shape.

Start has one line, StartCoroutine(maskTextureAnim()), so only the diagonal wedge animation ever runs. maskTextureAnim3, the V-shaped sweep, and maskTextureAnim2, the column wipe, are complete coroutines. Nothing in this component starts them, and nothing else can, because they are private. The header comment is honest about this: it says Start runs one coroutine and calls the other two "other wipe patterns". In practice they are dead code. Choosing a pattern today means editing Start and recompiling.

The other program code creates this component and only assigns maskImage. So the visible behaviour of that host has to stay as it is: the diagonal wedges play once, starting from Start. Any selection therefore needs a default equal to today's choice. An inspector field fits how the class already exposes maskImage, and it is the natural Unity way to let a scene pick a variant without code.

I will add a public enum with three members, DiagonalWedges, VSweep and ColumnWipe, and a public wipeStyle field initialised to DiagonalWedges. A small method maps a style to the coroutine that plays it: VSweep to maskTextureAnim3, ColumnWipe to maskTextureAnim2, and everything else to maskTextureAnim. Because the fallback is maskTextureAnim, a style value cast from an out-of-range integer still plays the original pattern rather than nothing. This mapper returns an IEnumerator without using yield itself, so it is an ordinary method that hands back the coroutine object. Start passes that object to StartCoroutine exactly as it passes maskTextureAnim() today.

Selecting at Start only covers half of the need. A UI mask like this usually has to replay, for example when a panel opens again. So I will add a public PlayWipe(WipeStyle) that stops the wipe currently running, records the style, and starts the new one. To stop only its own wipe it keeps the Coroutine handle returned by StartCoroutine and calls StopCoroutine on it. I prefer this over StopAllCoroutines, which would also kill any coroutine added to the component later. Start then becomes PlayWipe(wipeStyle), so the first run and every replay go through one path. Calling StopCoroutine on a handle whose coroutine has already finished does no harm, so the handle never needs clearing.

Replaying exposes a weakness that one run hides. Each coroutine begins with new Texture2D and never releases the previous texture. That costs nothing when a single coroutine runs once per component. Once PlayWipe can be called repeatedly, every call would leave a 242 by 40 texture behind. The three coroutines also repeat the same three setup lines, with small spacing differences and 256s in place of width and height in the column wipe, and the same eight-line loop that paints everything white and calls Apply. I will move both into helpers. CreateMaskTexture destroys any existing maskTexture, builds a width by height texture, wraps it in a sprite with Sprite.Create and assigns it to maskImage.sprite. FillMaskWhite holds the final loop over maskTexture.width and maskTexture.height and the Apply call. Each coroutine then opens with CreateMaskTexture() and closes with FillMaskWhite().

The order of operations in PlayWipe matters for the destroy. StopCoroutine runs first, so the old coroutine will never again touch maskTexture. StartCoroutine then runs the new coroutine synchronously up to its first yield. That means CreateMaskTexture destroys the old texture and assigns the new sprite in the same call. OnGUI checks maskTexture for null before drawing, and it never sees the destroyed texture, because the field is reassigned before control returns. The old sprite object still refers to the destroyed texture. However, it is replaced on maskImage immediately, so nothing renders it. I leave sprite cleanup alone, because maskImage.sprite could be an asset the scene assigned, and destroying that would be wrong.

The column wipe needs one real behaviour change. maskTextureAnim2 builds new Texture2D(256,256) and a sprite over new Rect(0, 0, 256, 256). The other two patterns use the component's width and height, 242 and 40. If ColumnWipe became selectable as it stands, the image would suddenly display a square mask, and OnGUI, which draws into a rect of maskTexture.width * 2 by maskTexture.height * 2, would draw into a 512 by 512 rect. Routing its setup through CreateMaskTexture gives it the same 242 by 40 mask. Its loops already read maskTexture.width and maskTexture.height rather than literal 256s, so they adapt without further change. The comment "on step i every column left of i is white" stays true.

Here is a worked example for ColumnWipe at step i = 100. Under the present lines the texture is 256 by 256: columns 0 to 99 are white over all 256 rows, columns 100 to 255 are clear, and the wipe takes 256 steps. Under the new lines the texture is 242 by 40: columns 0 to 99 are white over 40 rows, columns 100 to 241 are clear, and the wipe takes 242 steps before FillMaskWhite. The per-step wait of 0.005 seconds does not change.

Here is an example for the default. With wipeStyle left at DiagonalWedges, Start calls PlayWipe(DiagonalWedges). The mapper returns maskTextureAnim(), and the loop over t from 0 to width - 1 runs unchanged. At t = 121 the left wedge still whitens rows 21 to 39 at x = 0, and the right wedge whitens rows 0 to 19 at x = 241, as the comments there state. The only difference is where the setup lines and the final white fill live. This coroutine's texture is still built with width and height and its sprite rect is still 0, 0, width, height. FillMaskWhite performs the same SetPixel calls followed by one Apply. The existing comment about pixel (0,0) being clear after the last step stays true, and it now sits directly above the FillMaskWhite call it justifies.

The V-shaped sweep already used width and height, so moving it to the helpers changes nothing in what it draws. It keeps its width * 2 step count and its 0.01 second wait. The comment inside it, about both branches producing a threshold of height minus |x - t| scaled by height over width, describes only the per-pixel loop, which I leave alone.

There are a few edge cases. If the host calls PlayWipe before Start has run, Start still calls PlayWipe(wipeStyle) afterwards. Because PlayWipe stored the chosen style, the same pattern simply restarts from step zero rather than a different one replacing it. That is acceptable, and it beats two wipes racing on one texture. If maskImage is null, CreateMaskTexture throws on the sprite assignment exactly where each coroutine throws today. I add no guard, because that failure is unchanged. The first frame of any pattern still shows whatever a freshly created Texture2D holds until the first Apply. That matches today, because all three coroutines rewrite every pixel before their first yield.

The header comment has to change. It states that Start runs one coroutine and describes the other two as sharing the field, and both statements become false once Start plays the chosen style. I will rewrite it to say that Start plays the style in wipeStyle, that PlayWipe restarts the animation with any pattern, and that every pattern builds a width by height texture and ends fully white. The doc comments on the new enum members will say in a phrase what each pattern looks like, using the wording the existing comments already give.

Names that other code may rely on stay put. maskImage keeps its name and type, and the host's single assignment keeps compiling and keeps working. The three coroutine names stay as they are, which also keeps this change contained. width, height and textureMatrix are untouched.

A play-mode test should pin several things down. With no configuration, Start plays the diagonal wedges and ends with an all-white 242 by 40 texture. Setting wipeStyle to ColumnWipe yields a 242 by 40 texture, not 256 by 256, and after step i exactly the columns below i are white. Calling PlayWipe twice in a row leaves one live texture, because the first is destroyed and maskImage.sprite.texture is the new one. Stopping a VSweep midway with PlayWipe(ColumnWipe) leaves no further writes from the old coroutine, so the final texture is fully white from the column wipe alone.

@@ -1,9 +1,10 @@
 /*
  * Animates a transparent mask texture until it is fully white, showing it both through maskImage
- * and through immediate-mode GUI. Start runs one coroutine, which builds a texture, wraps it in a
- * sprite on maskImage, then rewrites pixels step by step. The sprite draws from the same texture,
- * so each SetPixel pass followed by Apply updates the image. The other two coroutines share the
- * maskTexture field and use other wipe patterns; each ends by painting the whole texture white.
+ * and through immediate-mode GUI. Start plays the pattern chosen in wipeStyle, and PlayWipe
+ * restarts the animation with any pattern. Every pattern builds a width by height texture, wraps
+ * it in a sprite on maskImage, then rewrites pixels step by step. The sprite draws from the same
+ * texture, so each SetPixel pass followed by Apply updates the image. Every pattern ends by
+ * painting the whole texture white.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,26 @@
     Texture2D maskTexture;
     public Image maskImage;
 
+    /// <summary>
+    /// The wipe patterns this component can play.
+    /// </summary>
+    public enum WipeStyle
+    {
+        /// <summary>Two diagonal wedges, one from the top left and one from the bottom right.</summary>
+        DiagonalWedges,
+        /// <summary>A V-shaped edge sweeping along the top row.</summary>
+        VSweep,
+        /// <summary>Columns turning white from left to right.</summary>
+        ColumnWipe,
+    }
+
+    /// <summary>
+    /// The pattern Start plays. Defaults to the diagonal wedges.
+    /// </summary>
+    public WipeStyle wipeStyle = WipeStyle.DiagonalWedges;
+
+    Coroutine runningWipe;
+
     int width = 242;
     int height = 40;
 
@@ -24,14 +45,39 @@
 
     void Start()
     {
-        StartCoroutine(maskTextureAnim());
+        PlayWipe(wipeStyle);
+    }
+
+    /// <summary>
+    /// Stops the wipe that is running, if any, and plays the given pattern from its first step.
+    /// </summary>
+    public void PlayWipe(WipeStyle style)
+    {
+        if (runningWipe != null)
+            StopCoroutine(runningWipe);
+        wipeStyle = style;
+        runningWipe = StartCoroutine(WipeFor(style));
+    }
+
+    /// <summary>
+    /// Picks the coroutine that plays the given pattern.
+    /// </summary>
+    IEnumerator WipeFor(WipeStyle style)
+    {
+        switch (style)
+        {
+            case WipeStyle.VSweep:
+                return maskTextureAnim3();
+            case WipeStyle.ColumnWipe:
+                return maskTextureAnim2();
+            default:
+                return maskTextureAnim();
+        }
     }
 
     IEnumerator maskTextureAnim()
     {
-        maskTexture = new Texture2D(width,height);
-        Sprite maskSprite = Sprite.Create(maskTexture, new Rect(0,0,width,height),Vector2.zero);
-        maskImage.sprite = maskSprite;
+        CreateMaskTexture();
         // Each step t widens two diagonal wedges, one hanging from the top edge and growing in
         // from the left, one rising from the bottom edge and growing in from the right.
         for (int t = 0; t < width; t++)
@@ -76,22 +122,13 @@
             yield return new WaitForSeconds(0.0004f);
         }
         // Even the last step leaves pixel (0,0) clear, so a full white fill completes the reveal.
-        for (int x = 0; x < maskTexture.width; x++)
-        {
-            for (int y = 0; y < maskTexture.height; y++)
-            {
-                maskTexture.SetPixel(x, y, Color.white);
-            }
-        }
-        maskTexture.Apply();
+        FillMaskWhite();
     }
 
 
     IEnumerator maskTextureAnim3()
     {
-        maskTexture = new Texture2D(width, height);
-        Sprite maskSprite = Sprite.Create(maskTexture, new Rect(0, 0, width, height), Vector2.zero);
-        maskImage.sprite = maskSprite;
+        CreateMaskTexture();
         for (int t = 0; t < width * 2; t++)
         {
             //左边线
@@ -125,21 +162,12 @@
             maskTexture.Apply();
             yield return new WaitForSeconds(0.01f);
         }
-        for (int x = 0; x < maskTexture.width; x++)
-        {
-            for (int y = 0; y < maskTexture.height; y++)
-            {
-                maskTexture.SetPixel(x, y, Color.white);
-            }
-        }
-        maskTexture.Apply();
+        FillMaskWhite();
     }
 
     IEnumerator maskTextureAnim2()
     {
-        maskTexture = new Texture2D(256,256);
-        Sprite maskSprite = Sprite.Create(maskTexture, new Rect(0, 0, 256, 256), Vector2.zero);
-        maskImage.sprite = maskSprite;
+        CreateMaskTexture();
         for (int i = 0; i < maskTexture.width; i++)
         {
             for (int x = 0; x < maskTexture.width; x++)
@@ -154,6 +182,27 @@
             maskTexture.Apply();
             yield return new WaitForSeconds(0.005f);
         }
+        FillMaskWhite();
+    }
+
+    /// <summary>
+    /// Builds a width by height mask texture and shows it on maskImage through a new sprite.
+    /// A texture left by an earlier wipe is destroyed first, so replaying does not leak textures.
+    /// </summary>
+    void CreateMaskTexture()
+    {
+        if (maskTexture != null)
+            Destroy(maskTexture);
+        maskTexture = new Texture2D(width, height);
+        Sprite maskSprite = Sprite.Create(maskTexture, new Rect(0, 0, width, height), Vector2.zero);
+        maskImage.sprite = maskSprite;
+    }
+
+    /// <summary>
+    /// Paints every pixel of the mask white, the end state shared by all patterns.
+    /// </summary>
+    void FillMaskWhite()
+    {
         for (int x = 0; x < maskTexture.width; x++)
         {
             for (int y = 0; y < maskTexture.height; y++)
